Hiding estimate detail rows works on one row only: mitsumoriKakusuMeisaiSpread applies the hide settings to the first row of the first selected range and ignores any rows after it. Hiding a run of neighbouring rows means one call and one undo snapshot per row.

Let a caller ask for several consecutive rows, counted from the selected row down, in a single call with a single undo snapshot. Counts past the end of the grid should be cut off, and a count below one should change nothing. Later rows that are already hidden or have no detail number start no hiding of their own. Callers that pass no count must get exactly today's result.

At present the method takes idx from spreadMeisho.SelectedRanges[0].Row and everything after that is built around that one row. The attribute is read from it, the retsuHijoFlg90 check starts at it, mitsumoriKakusuMeisaiColor is called with idx and a literal 1, and the hiding loop starts after it. There is no way for a caller to say that the rows just below belong to the same request.

Calling the method once per row is a poor substitute. With pushUndoFlg set, each call runs PushUndo, so reverting four rows would probably take four steps. The caller would also have to move the selection between calls. Worse, the first call can hide the very rows the next call is meant to treat, because the hiding loop acts on detail rows below the selected row.

The call to mitsumoriKakusuMeisaiColor already has a place for a count, so writing the flags for a run only means passing a real number there. I add an optional rowCnt to the public method with a default of 1. An existing call with just the undo flag keeps compiling and asks for the same single row. I prefer this to silently widening the work to the whole selected range, since that would change what happens today whenever somebody has several rows selected and expects only the first to be hidden.

The hiding of lower rows needs more thought than the flag writing. Today one boolean, hasMeisai, says whether any visible detail row at or below the selection has retsuHijoFlg90 set. If I shared that boolean across a run, a row near the end could start hiding because of a flag that sits above it, which it would never do when picked alone. So I remember the index of the last flagged row instead. A row at index r has a flagged row at or below it exactly when that index is r or more, so one number answers the question for every row in the run, and the scan loop keeps its shape.

From that I build a small dictionary of starting rows, each with its own attribute. The attribute has to be per row because it decides how far the hiding goes: 1 or 2 stops at the first later detail row with attribute 0, anything else runs to the end. Both the flag check and the attribute read stay ahead of the undo snapshot and the flag writes, as now, so neither can be influenced by values the call itself has just written.

The first row always qualifies if there is a flagged row at or below it, even when it has no detail number, because that is what a single-row call does today. Later rows are different: a row that is already hidden, or has no detail number, is not something the user is asking to hide, and a null attribute counts as 0, which would sweep away every detail row beneath it. I pass over those. I expect mitsumoriKakusuMeisaiColor to skip such rows when writing flags too, but that still has to be checked.

Take row 3 with attribute 1, rows 4 and 5 with attribute 2, rows 6 and 7 with attribute 0, all visible detail rows, and retsuHijoFlg90 true only on row 5. Selecting row 3 today passes only row 3 to the flag writing, then hides rows 4 and 5 and stops at 6. With a count of 2 the remembered index is 5, rows 3 and 4 are both passed for flag writing, and the starting rows are 3 with attribute 1 and 4 with attribute 2. The two walks hide 4 and 5 and stop at 6, so row 7 is left alone by this step, but row 4 now carries the settings as well.

Now take row 3 with attribute 1 and the flag, and rows 4 and 5 with attribute 0 and no flag. With a count of 2 the remembered index is 3, so only row 3 starts a walk, and that walk stops at row 4 at once. A shared boolean would have let row 4 hide row 5 here. Leaving the count out still gives the single walk from row 3.

The bounds are simple. A count that reaches beyond the last row is cut to the number of rows from idx to the end, so no cell outside the grid is touched. A count of zero or less joins the empty-grid case: nothing changes and the result is still true. One consequence is deliberate: a selected row below another starting row can itself be hidden by that walk, just as any lower row is today.

A test should pin the default call against today's outcome for attributes 0, 1 and 2, then the two examples above with a count of 2. It should also cover a count larger than the rows left, a count of 0, a run containing an already hidden row and one without a detail number, and a single undo snapshot for a run of several rows.

@@ -1,7 +1,8 @@
 /*
  * Applies the checked entries of ViewModel.MitsumoriHideSettings to detail rows of the
  * spreadMeisho grid and recolours those rows to match. mitsumoriKakusuMeisaiSpread is the entry
- * point. It can push an undo snapshot, then writes the flag columns on the selected row through
+ * point. It can push an undo snapshot, then writes the flag columns on the selected row, or on as
+ * many rows from there down as the caller asks for, through
  * mitsumoriKakusuMeisaiColor. After that it hides rows, posts a message when no visible detail row
  * is left with retsuHaijoFlg1 false, and renumbers the display column.
  * initialMitsumoriKakusuMeisaiColor and initialMitsumoriKakusuMeisaiColorRow only recolour
@@ -60,25 +61,21 @@
         /// 見積明細の明細非表示列で輝度を変更する
         /// </summary>
         /// <param name="pushUndoFlg">undo用に変更前の値を保持するかどうか</param>
-        public async Task<bool> mitsumoriKakusuMeisaiSpread(bool pushUndoFlg)
-        {
-            // On an empty grid nothing is changed and the method still returns true.
-            if (spreadMeisho.Rows.Count > 0)
+        /// <param name="rowCnt">選択行から下方向に見積削除を適用する行数</param>
+        public async Task<bool> mitsumoriKakusuMeisaiSpread(bool pushUndoFlg, int rowCnt = 1)
+        {
+            // On an empty grid, or with rowCnt below 1, nothing is changed and the method still
+            // returns true.
+            if (spreadMeisho.Rows.Count > 0 && rowCnt > 0)
             {
                 //選択中の明細行
                 int idx = spreadMeisho.SelectedRanges[0].Row;
-                //明細番号区分列。明細行以外ではnull
-                int meisaiZokusei = 0;
-                // The row of the first selected range is the target. A null attribute cell leaves
-                // meisaiZokusei at 0, which turns off the stop-at-attribute-0 rule in the hiding
-                // loop below.
-                if (spreadMeisho.Cells[idx, retsuMeisaiZokuseiKbn.Index].Value != null)
-                {
-                    meisaiZokusei = (int)spreadMeisho.Cells[idx, retsuMeisaiZokuseiKbn.Index].Value;
-                }
-                //詳細を非表示行内に持っているかどうか
-                bool hasMeisai = false;
-                // hasMeisai is decided before any flag is written, so it reflects the
+                // The row of the first selected range is the first target. The number of targets
+                // is cut off at the last row of the grid.
+                int taishoCnt = Math.Min(rowCnt, spreadMeisho.Rows.Count - idx);
+                //詳細を非表示行内に持っている最終行のインデックス。無い場合は-1
+                int lastHijoIdx = -1;
+                // lastHijoIdx is decided before any flag is written, so it reflects the
                 // retsuHijoFlg90 values of visible detail rows at or below the selection as they
                 // were on entry.
                 for (int i = 0; i < spreadMeisho.Rows.Count; i++)
@@ -87,9 +84,25 @@
                     {
                         if (spreadMeisho.Cells[i, retsuHijoFlg90.Index].Value != null && (bool)spreadMeisho.Cells[i, retsuHijoFlg90.Index].Value)
                         {
-                            hasMeisai = true;
+                            lastHijoIdx = i;
                         }
                     }
+                }
+                //下層行を非表示にする起点行のインデックスと明細属性区分
+                var kitenRows = new Dictionary<int, int>();
+                // A target row is a starting row when a flagged row lies at or below it. Targets
+                // after the first one must also be visible detail rows.
+                for (int i = idx; i < idx + taishoCnt && i <= lastHijoIdx; i++)
+                {
+                    if (i > idx && (spreadMeisho.Cells[i, retsuMeisaiNo.Index].Value == null || !spreadMeisho.Rows[i].IsVisible)) continue;
+                    // A null attribute cell counts as 0, which turns off the stop-at-attribute-0
+                    // rule in the hiding loop below.
+                    int meisaiZokusei = 0;
+                    if (spreadMeisho.Cells[i, retsuMeisaiZokuseiKbn.Index].Value != null)
+                    {
+                        meisaiZokusei = (int)spreadMeisho.Cells[i, retsuMeisaiZokuseiKbn.Index].Value;
+                    }
+                    kitenRows.Add(i, meisaiZokusei);
                 }
                 //見積削除適用前の見積削除フラグをundo用に保持
                 if (pushUndoFlg)
@@ -115,20 +128,21 @@
                     this.PushUndo(true);
                 }
                 //表示非表示列輝度変更。trueで見積削除に輝度を変更
-                mitsumoriKakusuMeisaiColor(true, idx, 1, spreadMeisho);
+                mitsumoriKakusuMeisaiColor(true, idx, taishoCnt, spreadMeisho);
                 //以下は見積削除を行った場合に考慮する下層子層は非表示にするロジック
-                if (hasMeisai)
-                {
-                    //選択した行から最終行までループ
+                foreach (KeyValuePair<int, int> kiten in kitenRows)
+                {
+                    int meisaiZokusei = kiten.Value;
+                    //起点行から最終行までループ
                     for (int i = 0; i < spreadMeisho.Rows.Count; i++)
                     {
-                        // Only detail rows after the selected row are hidden. When the selected
+                        // Only detail rows after the starting row are hidden. When the starting
                         // row's attribute is 1 or 2, the walk stops at the first later row whose
                         // attribute is 0, so only that block is hidden; for any other attribute
-                        // every later detail row is hidden. Example: selection at row 3 with
+                        // every later detail row is hidden. Example: starting at row 3 with
                         // attribute 1, rows 4 and 5 with attribute 2 and row 6 with attribute 0
                         // leaves rows 4 and 5 hidden and ends the loop at 6.
-                        if (i > idx && spreadMeisho.Cells[i, retsuMeisaiNo.Index].Value != null)
+                        if (i > kiten.Key && spreadMeisho.Cells[i, retsuMeisaiNo.Index].Value != null)
                         {
                             //見積削除の場合は下層見積削除のみ考慮する。
                             if (meisaiZokusei == 1 || meisaiZokusei == 2)
